When a device passes from one learner to another, the second person inherits everything the first left in the app settings: music choices and volume, the learning language, mini-game and app-open counts, rating prompts already marked as done, badges and the toolbar state. There is no way to start afresh short of wiping all stored settings. Please let the app put these learner-specific settings back to their defaults in one step. Installation and account settings, the notification choice and the tutorial flags must stay as they are, and nothing should change until the app asks for it.

The settings class is a thin layer over the plugin's store. A property such as BgMusicVolume asks for its entry with a fallback, 0.4 in that case, and its setter writes the new value under the same key. That works well for one person on one device. What is missing is the opposite of a write: once a value is saved, none of these properties offers a way back to the unsaved state.

The need shows up when a second learner takes over an installation. Suppose the first one leaves the volume at 0.9, the mini-game count at 12 and IsShowAchieveSpeakRating at true. Under the present lines the second learner reads exactly 0.9, 12 and true, because the getters return whatever is stored. This has real effects: the achievement progress page only goes down its rating path at 90 stars or more when IsShowAchieveSpeakRating is still false, so the new learner never reaches that path.

One approach is for a caller to assign defaults through the setters. I don't like it, because every default then lives twice, once in the getter and once in the resetting code, and the two drift apart as soon as somebody tunes the volume fallback. Removing the entry is cleaner. The getter already knows what to return when nothing is stored, so after removal BgMusicVolume reads 0.4, UserOpenMiniGameCount reads 0 and IsShowAchieveSpeakRating reads false, with no number repeated anywhere.

The other tempting shortcut is to clear the whole store through the plugin. That goes too far. The same store also holds facts about the installation and the account, and those have nothing to do with who is learning. So the reset has to name the entries it removes, and everything it doesn't name is left alone. A new setting is therefore kept by default, which is the safer mistake to make.

For the shape, I want one public method, ResetForNewLearner, and a few private ones that each remove a related group of keys. The private ones sit right after the last property of their group. Someone who adds another music or rating setting then has the matching reset in view, whereas a single long list near the top of the class would be easy to forget. Keeping the groups private also means callers can't do half a reset by accident.

All the removals go through a small helper, RemoveEntries, that takes the keys and calls Remove on the plugin's settings object for each. The keys are public static strings that can be reassigned, so I pass the fields at the moment of the call and don't collect them in a static array. A static array would capture the strings once at start-up and could later remove an entry the property no longer uses.

Choosing the entries needs some care. The notification choice defaults to allowed, so removing it would switch notifications back on for a device where somebody deliberately turned them off. I leave it out for that reason. Music coming back on inside the app is a much milder matter, and it is what a fresh start should sound like. The main and homepage tutorial flags stay out as well: their defaults mean that no tutorial is shown, so removing them gains nothing. Whoever sets them at first launch would have to do so again if tutorials are wanted.

IsPlayFirstLaunch is a different case and belongs in the learning group. The recording part of the main game page sets it to false, so it records something one person has already been through. Removing its entry lets the next learner meet the game page as a first-time player. The selected learning language and the first-learn flag go in the same group, together with the mini-game count.

The toolbar flag deserves a closer look because it has three states. Its setter writes an empty string for null, so assigning null would also work, but removing the entry gives the same reading: nothing is stored, the fallback applies and the getter yields null. If the first learner left "True" in the store, the present code keeps returning true, while after the reset it returns null. The summary on that property says it is null until the first toggle, which would no longer be the whole story, so it has to mention the reset too.

There are limits I want to be honest about. The removals are separate store calls, so the reset is not atomic; if one throws, the earlier groups are already gone. Running it again should finish the job, since I expect removing an absent key to do nothing, though that is worth confirming on each platform. The reset also touches only stored values. Music that is already playing keeps its volume until the caller applies BgMusicVolume again, as the user name view does when it passes that value to ChangeVolumeBackgroundMusic, and pages already open probably need a refresh to pick up the language.

Existing callers see no difference. No key, default or property signature changes, and nothing calls the reset on its own. Where to offer it, whether at log-out or behind a button on the profile page, is a decision for those pages, and they should ask for confirmation first because the badge list cannot be recovered from the settings afterwards.

A test should store a non-default value in every entry the reset covers, call ResetForNewLearner and check that each property reads its default, with null for the toolbar. It should also store false in IsAllowNotification along with a few installation values and check that they survive. Two more cases are worth pinning: calling the reset twice in a row, and calling it on an empty store, neither of which should throw. Finally, writing 0.7 to the volume after a reset should read back as 0.7, which shows that a removed entry can be used again normally.

@@ -5,6 +5,8 @@
  * few use nameof, so the property name itself is the stored key. Nothing is cached in memory, so
  * every get and set goes to the store. Fixed package id groups and culture codes sit alongside,
  * and IsToolbarToggled stores a nullable bool as a string so it can also hold an unset state.
+ * ResetForNewLearner removes the entries that belong to one learner, so their properties fall
+ * back to the defaults in the getters.
  */
 using System;
 using Plugin.Settings;
@@ -29,6 +31,33 @@
             get
             {
                 return CrossSettings.Current;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored entries that belong to one learner, so the next person using this
+        /// installation starts with the defaults given in the property getters.
+        /// Entries about the installation or the account are kept. IsAllowNotification is kept
+        /// because its default would switch back on what someone turned off, and the main and
+        /// homepage tutorial flags are kept because their defaults show no tutorial anyway.
+        /// </summary>
+        public static void ResetForNewLearner()
+        {
+            ResetMusicEntries();
+            ResetLearningEntries();
+            ResetRatingEntries();
+            ResetProfileEntries();
+        }
+
+        /// <summary>
+        /// Callers pass the key fields at the time of the call, so a reassigned key is respected.
+        /// </summary>
+        private static void RemoveEntries(params string[] keys)
+        {
+            var settings = AppSettings;
+            foreach (var key in keys)
+            {
+                settings.Remove(key);
             }
         }
 
@@ -159,6 +188,13 @@
             set => AppSettings.AddOrUpdateValue(VOLUME_CONTROL, value);
         }
 
+        // Only the stored values change; music that is already playing keeps its volume until the
+        // caller applies BgMusicVolume again.
+        private static void ResetMusicEntries()
+        {
+            RemoveEntries(IS_ALLOW_BG_MUSIC, IS_BG_MUSIC_ON, VOLUME_CONTROL);
+        }
+
         public static string IS_VIP = "isVip";
         public static string IS_MOVE_TO_PROFILE = "is_move_to_profile";
 
@@ -217,6 +253,16 @@
             set => AppSettings.AddOrUpdateValue(USER_OPEN_MINIGAME_COUNT, value);
         }
 
+        // IsPlayFirstLaunch is included so the next learner counts as a first-time player.
+        private static void ResetLearningEntries()
+        {
+            RemoveEntries(
+                SELECTED_LEARNING_LANGUAGE_ID,
+                IS_USER_FIRST_LEARN,
+                IS_PLAY_FIRST_LAUNCH,
+                USER_OPEN_MINIGAME_COUNT);
+        }
+
         public static string IS_SHOW_ACHIEVE_LEARN_RATING = "isShowAchieveLearnRating";
 
         public static bool IsShowAchieveLearnRating {
@@ -229,6 +275,16 @@
         public static bool IsShowAchieveSpeakRating {
             get => AppSettings.GetValueOrDefault(IS_SHOW_ACHIEVE_SPEAK_RATING, false);
             set => AppSettings.AddOrUpdateValue(IS_SHOW_ACHIEVE_SPEAK_RATING, value);
+        }
+
+        // The next learner has neither rated the app nor seen the achievement rating prompts.
+        private static void ResetRatingEntries()
+        {
+            RemoveEntries(
+                USER_OPEN_APP_COUNT,
+                IS_USER_COMPLETE_RATING,
+                IS_SHOW_ACHIEVE_LEARN_RATING,
+                IS_SHOW_ACHIEVE_SPEAK_RATING);
         }
 
 
@@ -277,7 +333,7 @@
         public static string IS_TOOLBAR_TOGGLED = "isToolbarToggled";
 
         /// <summary>
-        /// Null until the toolbar has been toggled once.
+        /// Null until the toolbar has been toggled once, and again after ResetForNewLearner.
         /// </summary>
         public static bool? IsToolbarToggled {
             get
@@ -294,6 +350,13 @@
             set => AppSettings.AddOrUpdateValue(IS_TOOLBAR_TOGGLED, value?.ToString() ?? string.Empty);
         }
 
+        // The badge list reads as an empty JSON array afterwards. CurrentPageName is left alone,
+        // since it describes the running app and not the learner.
+        private static void ResetProfileEntries()
+        {
+            RemoveEntries(BAGDES_LIST, IS_TOOLBAR_TOGGLED);
+        }
+
         /// <summary>
         /// Plain culture code strings, not stored in settings.
         /// </summary>
